Loading a geocode model into the default geocoding control is treated as if the user had edited it. Change notifications from the child panels go straight out through ContentChanged, and a centerline-projection checkbox set by the load forces the group box open. The AUS, CAN and PRT checkbox states also reach point positioning before that panel has loaded its own settings, while the US state arrives afterwards. Loading should raise no ContentChanged, leave the group box as it was, and give point positioning every country's state after its own settings are in. User edits must behave as today.

LoadChanges hands the model to six children in turn: default, AUS, CAN, PRT through userControlDUEGeocoding1, point positioning, and US last. Nothing in the method marks that a load is under way. Whatever the children announce while they fill their controls goes through the same handlers that serve a user's click, and those handlers cannot tell the two situations apart.

The announcements are very likely to happen. A Windows Forms CheckBox raises CheckedChanged when code assigns a different value to Checked, not only when someone clicks it. The four projection handlers cast their sender to CheckBox, so the country panels probably relay exactly that event. The same goes for ContentChanged, which the children probably raise from their ordinary value-changed handlers. I infer this about the children, but the missing distinction on this side is plain either way.

Three things follow. OnControlChanged raises this control's ContentChanged whenever there is a subscriber, so a parent that uses the event to mark unsaved work gets marked dirty by opening a saved model. Each projection handler sets Expanded to true on the group box, so a collapsed box springs open although nobody touched it. The third is about order, and it is less obvious.

The AUS, CAN and PRT panels load before point positioning. Their handlers call Disable_AUS_PointPositioning and its counterparts at once, and only then does point positioning read its own settings from the model. Anything that read sets on the same controls wins over the state just passed in. The US panel loads after point positioning, so its state arrives last and stands. One checkbox concept therefore gets two different treatments, depending only on a panel's place in the sequence.

Take a model whose AUS projection checkbox is true while the panel currently shows false, with the group box collapsed. Under the present lines the AUS handler calls Disable_AUS_PointPositioning(true), Expanded becomes true, and point positioning then loads over that. With the new lines the handler only stores true in pendingAUSProjection and returns. All six children load, after which Disable_AUS_PointPositioning(true) is called, and the group box stays collapsed.

For the US panel with the same change from false to true, the call to point positioning already comes after its load, so the final argument and its relative position are the same before and after. What differs is the side effect: today Expanded ends up true, and with the new lines it keeps whatever value it had. Once the load is over, a user clearing that checkbox still produces Disable_US_PointPositioning(false) immediately, followed by the expansion.

The fix needs a notion of loading, so I add a private isLoading flag that LoadChanges sets before the first child and clears in a finally block. OnControlChanged returns early while it is set. That is the single place where ContentChanged is raised, so the child handlers that forward to it need no change of their own. The flag also covers any ContentChanged that point positioning raises in response to the states passed at the end, because that step still runs inside the try block.

For the checkbox states I use one nullable bool per country. Null means the panel reported nothing during this load, and then point positioning is not called for that country at all, just as today when no event fires. A plain bool would force a call with false for every silent panel, which could alter point positioning in cases where nothing happens now. If a panel reports twice during one load, the last state is the one kept, which matches what the checkbox shows.

The code itself suggests a simpler route: move point positioning to the front of the load sequence so every country state lands after it. I decide against that. The comment on LoadChanges says it follows the same order as SaveChanges on purpose, and the model travels by ref, so a child that replaces the instance affects every later child. Moving a panel would change which instance it reads. Holding the states back leaves the child order alone and solves only the ordering of the notifications.

Another route is to unsubscribe the events before loading and subscribe again afterwards. That would silence ContentChanged and the expansion, but it would also lose the checkbox states entirely, and point positioning needs them. It would also repeat a good part of the constructor wiring in a second place, where a newly added panel is easily forgotten. A flag plus held states is smaller and harder to get wrong.

If a child throws during the load, the exception still reaches the caller. The finally block resets the held states and the flag, so the control does not stay mute for later edits. The states gathered up to that moment are discarded rather than passed on, whereas today those from panels already loaded would have been delivered. I accept that, since a load that fails halfway leaves the panels in a mixed state anyway and the caller has to deal with the exception.

The visible difference for a parent is that ContentChanged no longer fires during LoadChanges. GlobalGeocodeControl creates this control with the parameterless constructor, and neither that nor the method signatures change. It still has to be checked whether a parent leans on the event during loading, for instance to refresh something else; that would be odd, because it can act right after calling LoadChanges. The flag only covers events raised synchronously, so a child that posts its notification for later would still get through.

It is also worth checking that each country's method on point positioning touches only that country's options, since the AUS, CAN and PRT calls now come after the panel has loaded. The names suggest that it does, and the US call already runs at that point. The held states are passed on in the order AUS, CAN, PRT, US, which is the order in which those panels load, so their sequence relative to each other is unchanged.

A test should load a model that flips a projection checkbox, with a ContentChanged counter attached and the group box collapsed, and expect a count of zero and a box still collapsed. It should compare point positioning after loading a checked AUS and a checked US state, because those two took different paths before. Then it should toggle a checkbox by hand and expect the expansion and the notification to come back, and repeat that after a load that threw. The comments that describe the forwarding and the expansion need to mention loading, since they would otherwise become false.

@@ -2,8 +2,10 @@
  * Hosts a default geocoding panel, four country panels (AUS, CAN, PRT and USA) and a
  * point-positioning panel inside an expandable group box, and presents them as one control. Every
  * child's ContentChanged is funneled into this control's own ContentChanged, so a parent only has
- * to subscribe once. When a country panel's centerline-projection checkbox changes, its state is
- * passed to the point-positioning panel and the group box is expanded. Load and save pass one
+ * to subscribe once. When the user changes a country panel's centerline-projection checkbox, its
+ * state is passed to the point-positioning panel and the group box is expanded. While LoadChanges
+ * fills the children, ContentChanged is not raised and the group box is not expanded; the checkbox
+ * states are passed on once every child is loaded. Load and save pass one
  * shared GlobalGeocodeModel through every child in a fixed order, and the Show methods pick which
  * country panel is visible.
  */
@@ -20,9 +22,29 @@
 
         /// <summary>
         /// Raised with this control as sender and EventArgs.Empty, so subscribers cannot tell which
-        /// child panel changed.
+        /// child panel changed. It is not raised while LoadChanges runs, because loading a model is
+        /// not an edit.
         /// </summary>
         public event EventHandler ContentChanged;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True while LoadChanges fills the child panels. Events raised by the children in that time
+        /// come from the model and not from the user.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Centerline-projection checkbox states reported by the country panels during a load. Null
+        /// means that the panel reported nothing, so point positioning is not called for that country.
+        /// </summary>
+        private bool? pendingAUSProjection;
+        private bool? pendingCANProjection;
+        private bool? pendingPRTProjection;
+        private bool? pendingUSProjection;
 
         #endregion
 
@@ -52,11 +74,20 @@
         /// <summary>
         /// The sender is cast to CheckBox, so the US panel must raise the event from a CheckBox or
         /// an InvalidCastException follows. The group box is expanded whether the box was checked
-        /// or cleared, so the user sees the effect on point positioning.
+        /// or cleared, so the user sees the effect on point positioning. During a load the state is
+        /// only noted: LoadChanges passes it on at the end and the group box is left as it is.
         /// </summary>
         private void Disable_US_PointPositioning(object sender, System.EventArgs e)
         {
-            this.userControlGeocodingPointPositioning1.Disable_US_PointPositioning(((CheckBox)sender).Checked);
+            bool isChecked = ((CheckBox)sender).Checked;
+
+            if (this.isLoading)
+            {
+                this.pendingUSProjection = isChecked;
+                return;
+            }
+
+            this.userControlGeocodingPointPositioning1.Disable_US_PointPositioning(isChecked);
             this.ultraExpandableGroupBox1.Expanded = true;
         }
 
@@ -65,7 +96,15 @@
         /// </summary>
         private void Disable_AUS_PointPositioning(object sender, System.EventArgs e)
         {
-            this.userControlGeocodingPointPositioning1.Disable_AUS_PointPositioning(((CheckBox)sender).Checked);
+            bool isChecked = ((CheckBox)sender).Checked;
+
+            if (this.isLoading)
+            {
+                this.pendingAUSProjection = isChecked;
+                return;
+            }
+
+            this.userControlGeocodingPointPositioning1.Disable_AUS_PointPositioning(isChecked);
             this.ultraExpandableGroupBox1.Expanded = true;
         }
 
@@ -74,7 +113,15 @@
         /// </summary>
         private void Disable_CAN_PointPositioning(object sender, System.EventArgs e)
         {
-            this.userControlGeocodingPointPositioning1.Disable_CAN_PointPositioning(((CheckBox)sender).Checked);
+            bool isChecked = ((CheckBox)sender).Checked;
+
+            if (this.isLoading)
+            {
+                this.pendingCANProjection = isChecked;
+                return;
+            }
+
+            this.userControlGeocodingPointPositioning1.Disable_CAN_PointPositioning(isChecked);
             this.ultraExpandableGroupBox1.Expanded = true;
         }
 
@@ -83,7 +130,15 @@
         /// </summary>
         private void Disable_PRT_PointPositioning(object sender, System.EventArgs e)
         {
-            this.userControlGeocodingPointPositioning1.Disable_PRT_PointPositioning(((CheckBox)sender).Checked);
+            bool isChecked = ((CheckBox)sender).Checked;
+
+            if (this.isLoading)
+            {
+                this.pendingPRTProjection = isChecked;
+                return;
+            }
+
+            this.userControlGeocodingPointPositioning1.Disable_PRT_PointPositioning(isChecked);
             this.ultraExpandableGroupBox1.Expanded = true;
         }
 
@@ -146,16 +201,31 @@
 
         /// <summary>
         /// Reads the model into the children in the same order used by SaveChanges, so the two stay
-        /// symmetric when a child is added.
+        /// symmetric when a child is added. Events raised by the children in the meantime are not
+        /// treated as edits. The checkbox states they report reach point positioning only after it
+        /// has loaded its own settings. The finally block ends the loading state even if a child
+        /// throws, so later edits are still reported.
         /// </summary>
         public void LoadChanges(ref GlobalGeocodeModel model)
         {
-            userControlDefaultGeocodingMain1.LoadChanges(ref model);
-            userControlAUSGeocoding1.LoadChanges(ref model);
-            userControlCANGeocoding1.LoadChanges(ref model);
-            userControlDUEGeocoding1.LoadChanges(ref model);
-            userControlGeocodingPointPositioning1.LoadChanges(ref model);
-            userControlUSGeocoding1.LoadChanges(ref model);
+            this.isLoading = true;
+
+            try
+            {
+                userControlDefaultGeocodingMain1.LoadChanges(ref model);
+                userControlAUSGeocoding1.LoadChanges(ref model);
+                userControlCANGeocoding1.LoadChanges(ref model);
+                userControlDUEGeocoding1.LoadChanges(ref model);
+                userControlGeocodingPointPositioning1.LoadChanges(ref model);
+                userControlUSGeocoding1.LoadChanges(ref model);
+
+                this.ApplyPendingProjections();
+            }
+            finally
+            {
+                this.ClearPendingProjections();
+                this.isLoading = false;
+            }
 
         }
 
@@ -164,10 +234,44 @@
         #region Helper method
 
         /// <summary>
-        /// The null check skips raising the event when nothing has subscribed.
+        /// Passes the checkbox states noted during a load to point positioning, in the order in which
+        /// the country panels are loaded.
+        /// </summary>
+        private void ApplyPendingProjections()
+        {
+            if (this.pendingAUSProjection.HasValue)
+                this.userControlGeocodingPointPositioning1.Disable_AUS_PointPositioning(this.pendingAUSProjection.Value);
+
+            if (this.pendingCANProjection.HasValue)
+                this.userControlGeocodingPointPositioning1.Disable_CAN_PointPositioning(this.pendingCANProjection.Value);
+
+            if (this.pendingPRTProjection.HasValue)
+                this.userControlGeocodingPointPositioning1.Disable_PRT_PointPositioning(this.pendingPRTProjection.Value);
+
+            if (this.pendingUSProjection.HasValue)
+                this.userControlGeocodingPointPositioning1.Disable_US_PointPositioning(this.pendingUSProjection.Value);
+        }
+
+        /// <summary>
+        /// Forgets the noted states, so that one load cannot leak into the next.
+        /// </summary>
+        private void ClearPendingProjections()
+        {
+            this.pendingAUSProjection = null;
+            this.pendingCANProjection = null;
+            this.pendingPRTProjection = null;
+            this.pendingUSProjection = null;
+        }
+
+        /// <summary>
+        /// Does nothing during a load, since the children then only show what the model holds. The
+        /// null check skips raising the event when nothing has subscribed.
         /// </summary>
         private void OnControlChanged()
         {
+            if (this.isLoading)
+                return;
+
             if (this.ContentChanged != null)
                 this.ContentChanged(this, EventArgs.Empty);
         }
